The wind-field adapter request can only be encoded into a fresh array that it allocates itself. A caller that packs the request into a larger outgoing frame has to get that array and copy it again. The caller also has no way to ask how many bytes the request takes without repeating the "header plus eight" arithmetic on its own side.

The request should be able to write itself directly into a caller-supplied buffer at a given position, and it should report its total encoded size. Bad destinations should be rejected cleanly, and the existing bytes must stay exactly as they are today.

Today `GetBuffer()` allocates `new byte[8 + QUICKLYCONFIRM_INFO.ObjectSize]` and writes into it in order: the header block from `stQuicklyConfirmInfo.GetBuffer()`, then `nWindFieldID`, `nRsv` and `lVerSion`. Each value is copied with `Buffer.BlockCopy` at a running `offset` that starts at 0. That layout is what the tests expect: the header, then two shorts and a `uint`.

The weakness is that the destination and the size are both buried inside this one method. The array is always new and always starts at index 0. The size exists only as the expression `8 + QUICKLYCONFIRM_INFO.ObjectSize` in the allocation. A caller that builds a frame containing this request has to call `GetBuffer()`, take the returned array and block-copy it again. To size its own frame, it has to know that this request adds eight bytes after the header, which is an internal detail of this class.

I want two things. The first is a public `ObjectSize` on this request that mirrors the `QUICKLYCONFIRM_INFO.ObjectSize` the code already relies on. The second is a `WriteTo(byte[] destination, int startIndex)` method that writes the same bytes at an arbitrary position and returns how many it wrote. I make `ObjectSize` a static read-only property computed as `QUICKLYCONFIRM_INFO.ObjectSize + 8`, not a `const`. The allocation only shows that the header's `ObjectSize` is reachable through the type, not whether it is a compile-time constant, and a property works either way. I put it in the existing 属性 region next to the other properties.

`GetBuffer()` then becomes a thin wrapper. It allocates `new byte[ObjectSize]`, calls `WriteTo(result, 0)` and returns the array. The serialization sequence moves into `WriteTo` unchanged. I bind the local `result` to the destination and start `offset` at `startIndex`, so the four block copies keep their exact form. That keeps the byte order and widths identical to today, so there is nothing new to get wrong in the wire format. The format is something a server relies on, so it must not move.

I considered an overload named `GetBuffer(byte[], int)`. `GetBuffer` reads as "give me a buffer", though, and this method fills one, so `WriteTo` says what it does. Returning the byte count rather than `void` lets a caller advance its own frame offset without recomputing anything.

The new method needs input checks that `GetBuffer()` never needed, because it controlled its own array. A null destination throws `ArgumentNullException` naming `destination`. A negative `startIndex`, or one that leaves fewer than `ObjectSize` bytes before the end, throws `ArgumentOutOfRangeException` naming `startIndex`. I write the bound as `startIndex > destination.Length - ObjectSize` instead of `startIndex + ObjectSize > destination.Length`, so a very large `startIndex` cannot overflow into a passing value. Without these checks, a short destination would still fail, but only partway through, inside `Buffer.BlockCopy`, after the header had already been written. Rejecting it up front leaves the caller's buffer untouched.

Take a header `ObjectSize` of 12 as an example. `ObjectSize` here is then 20. `GetBuffer()` today and after the change both return a 20-byte array. The header is in bytes 0-11, the field ID in 12-13, the padding short in 14-15 and the version in 16-19. For the test's values of 3, 0x55 and 5, those bytes follow the header as the little-endian short 3, the short 0x55 and the `uint` 5, exactly as before. Calling `WriteTo(frame, 4)` on a 32-byte frame writes bytes 4-23 and returns 20, and leaves bytes 0-3 and 24-31 alone. `WriteTo(frame, 13)` on the same frame throws, because 13 is greater than 32 - 20 = 12. `WriteTo(frame, 12)` fits exactly.

One edge case carries over from the present loop. `offset` advances by whatever length `stQuicklyConfirmInfo.GetBuffer()` actually returns, not by the header's declared size. If that array were ever shorter than `QUICKLYCONFIRM_INFO.ObjectSize`, the fields would land earlier and trailing bytes would stay zero, just as in today's `GetBuffer()`. Because I return `offset - startIndex`, the reported count reflects what was really written in that case. A longer header array would still make `BlockCopy` throw in `GetBuffer()`, as it does today. I keep that behaviour rather than adding a header-length check that the current code does not have.

The comments need to follow the code. The file's top comment gains a sentence saying the request can be written into a caller's buffer. The `GetBuffer` summary now describes the size in terms of `ObjectSize`, and keeps the 12-byte example that places the version at bytes 16-19 of 20. The remark on `lVerSion` says that a wider type would overrun the array. That becomes "spill past the `ObjectSize` bytes reserved from `startIndex`", because the destination is no longer necessarily an array of exactly that size. The constructor and the field comments stay accurate as they are.

The existing test builds the request with an object initializer and checks the body after the header. That still compiles and sees the same bytes, since `GetBuffer()` keeps its signature and output. New tests should cover several things:

- `ObjectSize` equals `QUICKLYCONFIRM_INFO.ObjectSize + 8`.
- `WriteTo` at a nonzero index produces the same bytes as `GetBuffer()` at that position.
- `WriteTo` returns `ObjectSize` and leaves the surrounding bytes untouched.
- A null destination, a negative index, and an index one past the last valid start all throw, without modifying the buffer.

@@ -1,6 +1,7 @@
 /*
  * Builds a wind-field adapter request: the QUICKLYCONFIRM_INFO block, then the field ID, a padding
  * short and an unsigned 32-bit version, which adds eight bytes after the header block.
+ * The request can be encoded into a new array or written into a caller-supplied buffer at any offset.
  */
 using System;
 using System.Text;
@@ -47,6 +48,13 @@
             get { return m_lVerSion; }
             set { m_lVerSion = value; }
         }
+        /// <summary>
+        /// Encoded size of the request: the header block plus the field ID, padding short and version.
+        /// </summary>
+        public static int ObjectSize
+        {
+            get { return QUICKLYCONFIRM_INFO.ObjectSize + 8; }
+        }
         #endregion
 
         /// <summary>
@@ -58,13 +66,30 @@
         }
 
         /// <summary>
-        /// The size is ObjectSize + 2 + 2 + 4. Taking an ObjectSize of 12 as an example, the
-        /// version occupies bytes 16-19 of a 20-byte array.
+        /// Returns a new array of ObjectSize bytes, i.e. QUICKLYCONFIRM_INFO.ObjectSize + 2 + 2 + 4.
+        /// Taking a header size of 12 as an example, the version occupies bytes 16-19 of a 20-byte array.
         /// </summary>
         public byte[] GetBuffer()
         {
-            byte[] result = new byte[8 + QUICKLYCONFIRM_INFO.ObjectSize];
-            int offset = 0;
+            byte[] result = new byte[ObjectSize];
+            WriteTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the request into destination starting at startIndex, so it can be packed into a
+        /// larger frame without an intermediate array. ObjectSize bytes must fit from startIndex on.
+        /// Returns the number of bytes written.
+        /// </summary>
+        public int WriteTo(byte[] destination, int startIndex)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (startIndex < 0 || startIndex > destination.Length - ObjectSize)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            byte[] result = destination;
+            int offset = startIndex;
             byte[] temp = null;
 
             temp = this.stQuicklyConfirmInfo.GetBuffer();
@@ -79,13 +104,13 @@
             Buffer.BlockCopy(temp, 0, result, offset, temp.Length);
             offset += temp.Length;
 
-            // lVerSion is a uint, so BitConverter yields four bytes; a wider type would overrun
-            // the array.
+            // lVerSion is a uint, so BitConverter yields four bytes; a wider type would spill past
+            // the ObjectSize bytes reserved from startIndex.
             temp = BitConverter.GetBytes(this.lVerSion);
             Buffer.BlockCopy(temp, 0, result, offset, temp.Length);
             offset += temp.Length;
 
-            return result;
+            return offset - startIndex;
         }
     }
 }
